A field set up through DimensionType or FieldType always accepts negative numbers, because every range behind those two properties runs from a negative minimum to a positive maximum. A screen that wants a plain decimal or integer field for something like a quantity must spell out a complete FilterParameter just to refuse the minus sign.

Let the control switch negative input off for type-based fields through an AllowNegative property, matching the name on the filter parameters. It should default to true so existing fields behave as before, work whether it is set before or after the type, and leave filters from FilterParameter alone.

Both type-based setters do the same thing: they compare the value with five cases and install a DecimalFilter built from a minimum, a maximum and a number of decimal places. All ten calls use a negative minimum, from -32768 for the small integer up to long.MinValue for the big one. Only the FilterParameter path passes a digit limit and a negative flag, and the comment there says as much. So a caller who picks a type has no say about the sign, and that is the gap.

The only way round it today is to leave the type properties and fill in a DecimalFilterParameter with minimum, maximum, rounding, digit limit and flag. That means repeating numbers such as 1000000000000 and 2 at the call site, although the control already knows them. A single boolean on the control keeps those ranges in one place. I call it AllowNegative because the parameter object already uses that word for the same idea.

I consider adding unsigned cases to the setters instead. DimensionType comes from another namespace and may well be stored or exchanged somewhere, so new members there are a larger decision than this control should make. TypeCode does have unsigned members, but using them would help only FieldType, would give nothing for decimals, and would change what those codes do today, which is to leave the active filter alone. A separate option covers both setters equally.

Order matters. Callers can set the option and the type in either sequence, and a setter that only stored the boolean would silently do nothing when it comes second. The control therefore has to remember the last type-based range and rebuild from it. I route all ten branches through one private method, SetTypeFilter, which keeps a delegate holding its own arguments, and the AllowNegative setter invokes that delegate if there is one. Before any type is chosen there is nothing to invoke, so setting the option alone installs no filter.

Remembering the range creates one trap. If a caller sets a type, then a FilterParameter, and then touches AllowNegative, a leftover delegate would replace the explicit filter with the type's range. The FilterParameter setter has to drop the delegate once it has a parameter to apply. A null parameter returns earlier and keeps the current filter, so in that case the delegate must survive as well, and clearing it after the null check gives exactly that. An unlisted DimensionType or TypeCode reaches no branch, so the previous filter and its remembered range stay together too.

For the narrowed filter I could keep the three-argument constructor and raise the minimum to zero. I am not sure that is enough: a lone minus sign is not yet a number, and a range check may probably let it through while the user is typing. The five-argument constructor takes an explicit negative flag, so I use it with a minimum of zero and false. How DecimalFilter treats the lone sign under that flag still has to be checked, but it is the argument meant for this.

That constructor also demands a limit on digits before the separator. I derive it from the truncated maximum instead of adding another constant per type. The count is 13 for the decimal range, 6 for the double range, and 5, 10 and 19 for the three integer ranges. No in-range value written normally needs more digits than its maximum, so the limit should not tighten the range. Padding with leading zeros may run into it, which I accept for a field that has opted in.

Take DimensionType.Decimal and the input -5. At present the filter is built from -1000000000000.000000, 1000000000000.000000 and 2, so -5 lies inside the range. With AllowNegative false the arguments become 0, 1000000000000.000000, 2, 13 and false, and -5 is out of range as well as flagged. For TypeCode.Int16 the arguments go from -32768, 32767, 0 to 0, 32767, 0, 5, false. With the default of true, both cases still construct the filter from the same three values as now.

Replacing the filters does not revisit text already in the field, since Android applies input filters to changes. A field that shows -5 when the option is turned off keeps showing it until someone alters it. I would rather document that than clear or rewrite a user's text from a property setter. One more consequence is that a caller who installs its own array through SetFilters after choosing a type will see it replaced when AllowNegative is set, just as any type setter replaces it today.

Tests should pin down the default first: a type-based field that never touches the option accepts -5 as before. Then, with the option off, both orders of setting type and option should refuse -5 and still accept 5, for DimensionType and FieldType alike. The upper bounds deserve a check, for instance 32767 for the small integer, to show that the digit limit is not too short. The last case is a type, then an explicit parameter that allows negatives, then AllowNegative set to false, where -5 must still go in.

@@ -3,7 +3,8 @@
  * properties: explicit filter parameters, a DimensionType or a .NET TypeCode. Each setter replaces
  * the whole filter array, so whichever property is set last decides the active bounds and decimal
  * places. No constructor installs a filter, so input is unrestricted until one of the properties
- * is set.
+ * is set. AllowNegative installs none by itself; it narrows the two type-based filters to zero
+ * and above.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +26,8 @@
         private DecimalFilterParameter filterParameter;
         private DimensionType dimensionType;
         private TypeCode fieldType;
+        private bool allowNegative = true;
+        private Action reapplyTypeFilter;
 
         public ZaltelinEditText(Android.Content.Context context) : base(context)
         {
@@ -56,8 +59,11 @@
                     return;
                 }
 
-                // Only this path passes a limit on digits before the separator and the negative
-                // flag. The type-based setters leave those to DecimalFilter's defaults.
+                // An explicit parameter must not be overwritten when AllowNegative changes later.
+                reapplyTypeFilter = null;
+
+                // This path passes the parameter's own digit limit and negative flag. The type-based
+                // setters leave those to DecimalFilter's defaults while AllowNegative is true.
                 SetFilters(new IInputFilter[] { new DecimalFilter(filterParameter.MinValue, filterParameter.MaxValue, filterParameter.Round, filterParameter.MaxSymbolsBeforeComma,filterParameter.AllowNegative) });
             }
         }
@@ -73,16 +79,16 @@
                 // listed here is stored but keeps whatever filter was active before.
                 if (dimensionType == DimensionType.Decimal)
                 {
-                    // Example: Decimal allows values between minus and plus one trillion with 2
+                    // Example: by default Decimal allows values from minus to plus one trillion with 2
                     // decimal places.
-                    SetFilters(new IInputFilter[] { new DecimalFilter(-1000000000000.000000m, 1000000000000.000000m, 2) });
+                    SetTypeFilter(-1000000000000.000000m, 1000000000000.000000m, 2);
 
                     return;
                 }
 
                 if (dimensionType == DimensionType.Double)
                 {
-                    SetFilters(new IInputFilter[] { new DecimalFilter(-999999.999999999m, 999999.999999999m, 9) });
+                    SetTypeFilter(-999999.999999999m, 999999.999999999m, 9);
 
                     return;
                 }
@@ -91,21 +97,21 @@
                 {
                     // This and the next two branches use the 16-, 32- and 64-bit signed integer
                     // limits with zero decimals.
-                    SetFilters(new IInputFilter[] { new DecimalFilter(-32768, 32767, 0) });
+                    SetTypeFilter(-32768, 32767, 0);
 
                     return;
                 }
 
                 if (dimensionType == DimensionType.Integer)
                 {
-                    SetFilters(new IInputFilter[] { new DecimalFilter(int.MinValue, int.MaxValue, 0) });
+                    SetTypeFilter(int.MinValue, int.MaxValue, 0);
 
                     return;
                 }
 
                 if (dimensionType == DimensionType.BigInteger)
                 {
-                    SetFilters(new IInputFilter[] { new DecimalFilter(long.MinValue, long.MaxValue, 0) });
+                    SetTypeFilter(long.MinValue, long.MaxValue, 0);
                 }
             }
         }
@@ -123,37 +129,65 @@
 
                 if (fieldType == TypeCode.Decimal)
                 {
-                    SetFilters(new IInputFilter[] { new DecimalFilter(-1000000000000.000000m, 1000000000000.000000m, 2) });
+                    SetTypeFilter(-1000000000000.000000m, 1000000000000.000000m, 2);
 
                     return;
                 }
 
                 if (fieldType == TypeCode.Double)
                 {
-                    SetFilters(new IInputFilter[] { new DecimalFilter(-999999.999999999m, 999999.999999999m, 9) });
+                    SetTypeFilter(-999999.999999999m, 999999.999999999m, 9);
 
                     return;
                 }
 
                 if (fieldType == TypeCode.Int16)
                 {
-                    SetFilters(new IInputFilter[] { new DecimalFilter(-32768, 32767, 0) });
+                    SetTypeFilter(-32768, 32767, 0);
 
                     return;
                 }
 
                 if (fieldType == TypeCode.Int32)
                 {
-                    SetFilters(new IInputFilter[] { new DecimalFilter(int.MinValue, int.MaxValue, 0) });
+                    SetTypeFilter(int.MinValue, int.MaxValue, 0);
 
                     return;
                 }
 
                 if (fieldType == TypeCode.Int64)
                 {
-                    SetFilters(new IInputFilter[] { new DecimalFilter(long.MinValue, long.MaxValue, 0) });
+                    SetTypeFilter(long.MinValue, long.MaxValue, 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the filters chosen by DimensionType and FieldType accept negative values. True by
+        /// default. FilterParameter carries its own flag and ignores this one. Text already in the
+        /// field is not checked again.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get => allowNegative;
+            set
+            {
+                allowNegative = value;
+                reapplyTypeFilter?.Invoke();
+            }
+        }
+
+        private void SetTypeFilter(decimal minValue, decimal maxValue, int round)
+        {
+            reapplyTypeFilter = () => SetTypeFilter(minValue, maxValue, round);
+
+            // No value in range needs more digits before the separator than the upper bound has.
+            var maxDigits = decimal.Truncate(maxValue).ToString().Length;
+            var filter = allowNegative
+                ? new DecimalFilter(minValue, maxValue, round)
+                : new DecimalFilter(0m, maxValue, round, maxDigits, false);
+
+            SetFilters(new IInputFilter[] { filter });
+        }
     }
 }
